Context menu items whose image cannot be loaded are meant to be logged and shown without an icon. Today that only holds when the failure happens while the menu is being built. If a remote image fails to download afterwards, nothing is logged and the item keeps an empty 16 by 16 image. Please make late failures end the same way as immediate ones: logged once, no icon, with the item still in place and clickable. Local image files should also be read completely while loading, so that an open menu does not keep them in use.

For each native menu entry that is not a separator, the loop creates a BitmapImage, points it at the image string as an absolute URI and wraps it in a 16 by 16 Image that becomes the item's Icon. All of this sits in one try block. Its comment promises that if building the Uri or the bitmap throws, the exception is logged and the item is still added, only without an icon.

That promise rests on the failure being an exception raised inside the block. For a local file this mostly works, because EndInit opens the file and throws if it is missing. For a remote URI, WPF only starts the download in EndInit and returns. The outcome arrives later through events on the bitmap, when the try block is long finished.

Nobody listens to those events. The catch block therefore cannot see a failed download, the log says nothing, and the Icon property keeps an Image with no picture in it. The local variable for the location is called pImageUrl in the native call that feeds it, which suggests that remote addresses are an expected input, not an oddity.

Take two inputs. With a missing local PNG, the present code throws in EndInit, logs the exception and never reaches the Icon assignment, so Icon is null. With a remote PNG that the server answers with a not found status, the present code throws nothing, assigns the Image, logs nothing, and stays that way after the download has failed. These are the same kind of problem with two different results.

Under the new code the missing local file still ends with one logged exception and a null Icon. The remote file starts with an Image attached, as it does now while the download runs. When DownloadFailed fires, DropMenuIcon clears Icon and logs the exception carried by the event. Both inputs now end in the same state, and a remote image that arrives properly appears in the Image already attached.

I move the loading into LoadMenuIcon because the failure now has several ways in: an exception from the Uri or the bitmap, DownloadFailed, and DecodeFailed. Each has to do the same two things, so they all go to DropMenuIcon. One delegate serves both events, since they share the ExceptionEventArgs type, and that type is why the System.Windows.Media namespace is needed.

The order inside LoadMenuIcon matters. I attach the empty Image to the item first and subscribe before BeginInit. A decoding failure may be reported during EndInit itself, without an exception reaching the catch. If the icon were assigned last, as it is now, that report would clear nothing and the broken Image would be attached right afterwards. With the Image in place first, clearing it is final, and setting Source on a detached Image does no harm.

An obvious alternative is to leave Icon empty and assign it only on DownloadCompleted. I decide against it. While the download runs, the bitmap would then have no owner in the menu, and I do not want to depend on WPF keeping an otherwise unreferenced bitmap alive until its events fire. Attaching the Image early gives a clear chain from menu item to Image to bitmap, and it keeps the present behaviour for remote images that load well.

Another alternative is to download the bytes synchronously and build the bitmap from a stream, so that every failure becomes an exception again. That would keep the existing single catch, but it would hold up the caller for each remote icon. A context menu should not wait for a server, so asynchronous loading stays and the code learns to handle its outcome.

I also set CacheOption to OnLoad. With the default option WPF may postpone decoding the pixels until they are needed and keeps a local file open as long as the bitmap lives. OnLoad reads the image fully during loading, which moves decoding trouble to the moment we are watching for it and releases the file. A remote image still downloads in the background with this option, so the menu does not become slower to build because of it.

One broken image could be reported twice, for instance by an event and then by an exception. DropMenuIcon therefore compares the item's current Icon with the Image that was loading and does nothing if they differ. The first report clears the icon and writes the log entry; a second finds it gone. The same comparison keeps a late failure from wiping an icon that someone else has put on the item in the meantime.

Some things must not move. The item is still added to the menu after the icon step, whatever happened there, and its Tag and Header are set before it, so clicking an item without an icon works as before. An empty image string still makes the Uri constructor throw, which is still caught and logged, and the item still shows without an icon. The main window fills its menus for several menu types through CreateAshInetMenu, and its signature is unchanged.

The new handlers hold references to the menu item and the Image, while the Image holds the bitmap. That is a closed circle of managed objects, so it should be collected along with the menu and needs no explicit unsubscribing. The events arrive on the dispatcher thread that created the bitmap, which is the thread that owns the menu item, so clearing Icon there needs no marshalling. A failure that comes after the menu has closed merely changes an item nobody is looking at.

A test should run on an STA thread with a dispatcher and pin down four cases: a valid local image gives a 16 by 16 icon and leaves the file deletable; a missing local file gives a null Icon and one log entry; a remote address that fails gives the same once the dispatcher has processed the event; and a remote image that loads keeps its icon. In every case the item must be in the menu when the build returns. The comments on the class and on CreateAshInetMenu should say that loading may finish late, since a reader would otherwise assume that icons are settled by then.

@@ -5,6 +5,9 @@
  * menu IDs in managed code and passes every other ID to the native menu processor, together with
  * the main window's interop handle. Native wide strings are copied into managed strings and then
  * released with ainet_FreeWideString, so each copy must be taken before its free.
+ * Menu icons come from image URIs and may finish loading after the menu is built, so a load can
+ * also fail late. LoadMenuIcon and DropMenuIcon treat such a failure like an immediate one: it is
+ * logged, and the item is shown without an icon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,7 @@
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MusicStudio.Classes
@@ -95,6 +99,13 @@
             return sText;
         }
 
+        /// <summary>
+        /// Appends the native items of one menu type to the given menu. Every item is in the menu
+        /// when this method returns, but a remote icon may still be loading. If that fails later,
+        /// the item stays and only loses its icon.
+        /// </summary>
+        /// <param name="menu">the menu that receives the items</param>
+        /// <param name="type">the ashinet menu type to read</param>
         public static void CreateAshInetMenu(ContextMenu menu, Ash_Inet2.AinetMenuType type)
         {
             // The item count is re-read from the native side on every loop check. Items are
@@ -126,26 +137,50 @@
                 // item was clicked.
                 menuItem.Tag = menuItemType;
                 menuItem.Header = sText;
-                try
-                {
-                    // The image string is treated as an absolute URI. If building the Uri or the
-                    // bitmap throws, the exception is logged and the item is still added, only
-                    // without an icon.
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(sImage, UriKind.Absolute);
-                    bitmap.EndInit();
-                    var img = new System.Windows.Controls.Image();
-                    img.Source = bitmap;
-                    img.Width = 16;
-                    img.Height = 16;
-                    menuItem.Icon = img;
-                }
-                catch (Exception ex)
-                {
-                    log.Exception(ex);
-                }
+                // A failing image never keeps the item out of the menu, whether it fails right here
+                // or only after the menu has been built.
+                LoadMenuIcon(menuItem, sImage);
                 menu.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives the menu item a 16x16 icon. A local image is loaded before this method returns, a
+        /// remote one goes on downloading afterwards. A failure in either stage is passed to
+        /// <see cref="DropMenuIcon"/> and not thrown to the caller.
+        /// </summary>
+        /// <param name="menuItem">the menu item that shows the icon</param>
+        /// <param name="sImage">the image location, treated as an absolute URI</param>
+        private static void LoadMenuIcon(MenuItem menuItem, string sImage)
+        {
+            var img = new System.Windows.Controls.Image();
+            img.Width = 16;
+            img.Height = 16;
+            // The image control is attached before loading starts. A failure that is reported during
+            // EndInit can then take it off again, and a running download stays referenced by the
+            // menu item.
+            menuItem.Icon = img;
+            try
+            {
+                var bitmap = new BitmapImage();
+                // A remote image does not throw when it fails. It only raises one of these events,
+                // long after the try block has been left.
+                EventHandler<ExceptionEventArgs> onFailed =
+                    (sender, e) => DropMenuIcon(menuItem, img, e.ErrorException);
+                bitmap.DownloadFailed += onFailed;
+                bitmap.DecodeFailed += onFailed;
+
+                bitmap.BeginInit();
+                // OnLoad decodes the whole image while loading, so a local file is not kept open for
+                // as long as the menu exists.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = new Uri(sImage, UriKind.Absolute);
+                bitmap.EndInit();
+                img.Source = bitmap;
+            }
+            catch (Exception ex)
+            {
+                DropMenuIcon(menuItem, img, ex);
             }
         }
 
@@ -211,6 +246,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed icon load and takes the icon off its menu item. The item itself stays.
+        /// </summary>
+        /// <param name="menuItem">the menu item whose icon failed</param>
+        /// <param name="icon">the icon that was being loaded</param>
+        /// <param name="ex">the reason of the failure</param>
+        private static void DropMenuIcon(MenuItem menuItem, object icon, Exception ex)
+        {
+            // The same broken image may be reported more than once. Only the first report still
+            // finds its icon on the item.
+            if (!object.ReferenceEquals(menuItem.Icon, icon))
+            {
+                return;
+            }
+            menuItem.Icon = null;
+            log.Exception(ex);
+        }
+
         private static void addAshInetMenuItem_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Tag was set to the menu ID in CreateAshInetMenu. A sender that is not a MenuItem, or
